A spawn location today is either single use or endless: one that is not reusable gives out one position and is then used up, and one that is reusable never runs out. Level designers have no way to set up something in between, such as a spot that serves three units and then stops. A reusable spawn should accept an optional limit, set in the inspector, on how many positions it gives out; once that is reached it should behave exactly like a used-up single-use spawn. Existing prefabs and scenes must keep behaving as they do now.

The only thing that decides how long a spawn lasts is the `_isResusable` flag. In `GetSpawnPosition`, a spawn without the flag has `IsSpawnAvailable` set to false before its point is computed, and a spawn with the flag skips that step entirely. There are therefore just two lifetimes, one position or an endless supply. Anyone who wants a spot that serves a handful of units has to place several single-use spawns on top of each other, which is clumsy to maintain in a prefab.

What I want is a number next to the flag. I add a serialized `_maxUses` with its own tooltip, where 0 means no limit. That value matters for compatibility: a prefab saved without this field gets the default, and 0 has to mean what reusable means today. A default of 1 or any other positive number would quietly cap every reusable spawn already placed in a scene. The number is ignored when the spawn is not reusable, so the flag keeps its present meaning and no saved setting has to be migrated.

I considered replacing the flag with a single count, where 1 would stand for single use. It is neater on paper, but `_isResusable` is a serialized field, and its name is what ties it to the values stored in prefabs. Dropping it would lose those settings or require a conversion step. I also leave the spelling of the name alone for the same reason. Keeping the flag and letting the number refine it costs one extra inspector line and breaks nothing.

The two settings together give one effective limit, and I would rather express that once than scatter conditions through the method. `HasUseLimit` is true when the spawn is not reusable or when `_maxUses` is above 0, and `UseLimit` is 1 for a spawn that is not reusable and `_maxUses` otherwise. With those, the single-use case stops being a special branch and becomes a limit of one. Both are private, because callers only need to know whether the spawn is still available, and `IsSpawnAvailable` already tells them that.

The counting goes into a small `RegisterUse` method called from `GetSpawnPosition`. Without a limit it returns at once and changes no state, which is what happens to a reusable spawn now. With a limit it raises `_useCount` and sets `IsSpawnAvailable` to false when the count reaches the limit. The order is important: the present code marks a single-use spawn as used before calling `InternalGetSpawnPoint`, so a calculation that fails still consumes it. I keep the call ahead of the calculation so that the same rule holds for every counted use, and the comment there says so in terms of a use rather than only of a spawn that is not reusable.

Take a spawn with `_isResusable` false. Under the present lines the first request sets `IsSpawnAvailable` to false and returns the computed point. Under the new lines `UseLimit` is 1, the first request brings `_useCount` to 1, 1 is not below 1, and availability goes to false before the same point is returned. Now take a reusable spawn meant to serve three units. Today it stays available after the third request and after every one that follows. With `_maxUses` at 3, the first two requests leave it available at counts 1 and 2, the third returns its point and closes the spawn, and a fourth is refused as it would be for any used-up spawn.

A negative number has no sensible meaning. `HasUseLimit` already treats it as no limit, since it only tests for values above 0, but an inspector showing -3 would be misleading. I therefore add an `OnValidate` that puts a negative value back to 0, so what the designer reads matches what happens. If someone lowers the limit during play below the count already reached, the comparison with greater-or-equal closes the spawn on its next use instead of missing the exact value and running forever.

No caller has to change. `SegmentUnitSpawnManager` returns `unitSpawn.GetSpawnPosition()` and the signature and return value stay as they are. It presumably copes with single-use spawns running out by looking at `IsSpawnAvailable`; if so, a limited one is handled by the same path, but that is worth checking, because a reusable spawn can now become unavailable where it never did before. The comment at the top of the class also describes only the single-use refusal, so it needs a sentence on the limit.

A test should pin down four settings: not reusable gives one position, reusable with 0 is still available after many requests, reusable with 3 becomes unavailable exactly on the third, and not reusable with `_maxUses` at 3 still stops after one. It is also worth having a subclass whose `InternalGetSpawnPoint` throws, to confirm that the failed request counts towards the limit.

@@ -2,7 +2,9 @@
  * Base for spawn locations that register themselves with the BaseUnitSpawnManager singleton on
  * Start and unregister when destroyed. Subclasses supply Setup, which runs once before the spawn
  * becomes available, and the point calculation itself. GetSpawnPosition wraps that calculation: a
- * spawn that is not reusable hands out one position and refuses every later request.
+ * spawn that is not reusable hands out one position and refuses every later request. A reusable
+ * spawn with a use limit does the same once it has handed out that many positions; without a limit
+ * it never runs out.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Types;
@@ -20,10 +22,23 @@
         [SerializeField, Tooltip("Determines whether this spawn can be used more than once")]
         private bool _isResusable;
 
+        // Defaults to 0 so that reusable spawns saved without this value stay unlimited.
+        [SerializeField, Tooltip("How many positions a reusable spawn hands out before it is used up, 0 for no limit. Ignored if the spawn is not reusable")]
+        private int _maxUses = 0;
+
+        // Uses counted so far, only tracked while a limit applies.
+        private int _useCount;
+
         // Properties                                                                           
         public UnitMetaType UnitMetaType { get { return _unitMetaType; } }
         public bool IsSpawnAvailable { get; private set; }
         public Vector3 Center { get { return transform.position; } }
+
+        // A spawn that is not reusable is simply one with a limit of a single use.
+        private bool HasUseLimit { get { return !_isResusable || _maxUses > 0; } }
+        // Only meaningful while HasUseLimit is true.
+        private int UseLimit { get { return _isResusable ? _maxUses : 1; } }
+
         protected abstract void Setup();
         protected abstract Vector3 InternalGetSpawnPoint();
 
@@ -47,6 +62,15 @@
             BaseUnitSpawnManager.instance.AddUnitSpawn(this);
         }                                           
 
+        private void OnValidate()
+        {
+            // A negative limit would act as no limit, so show it as 0 in the inspector.
+            if (_maxUses < 0)
+            {
+                _maxUses = 0;
+            }
+        }
+
         private void OnDestroy()
         {
             if (BaseUnitSpawnManager.instance != null)
@@ -64,14 +88,28 @@
                 return Vector3.zero;
             }
 
-            // A non-reusable spawn is marked used before its point is computed, so even a failed
-            // calculation uses it up.
-            if (!_isResusable)
+            // The use is counted before the point is computed, so even a failed calculation counts
+            // towards the limit.
+            RegisterUse();
+
+            return InternalGetSpawnPoint();
+        }
+
+        private void RegisterUse()
+        {
+            if (!HasUseLimit)
+            {
+                return;
+            }
+
+            _useCount++;
+
+            // The limit can be lowered in the inspector during play, so the count may already be
+            // past it.
+            if (_useCount >= UseLimit)
             {
                 IsSpawnAvailable = false;
             }
-
-            return InternalGetSpawnPoint();
         }
 
         public void ForceDestroy()
